PontosDeVendaCadastrados is meant to hold every point of sale, but a refresh never brings in more than 50 records, and a record deleted on the server stays in the cached list forever. Lookups by operator can therefore miss a valid point of sale or match one that is gone. After a successful refresh the list should match the server: all records, ordered by idPontoVenda, with none the server has dropped. If a refresh fails at any point, nothing cached may be lost. loadCompleto or loadErro should be raised once per refresh, when its outcome is known.

GetTodosPontoVenda promises all the points of sale, but the query it builds ends in Take(50), and nothing ever asks for what comes after. LoadPontoVendaCompleto treats that single answer as the whole story: it raises loadCompleto, merges, saves and raises Pronto. With 120 records on the server, one refresh delivers 50 of them and the other 70 never arrive, while every signal says the load is complete.

The second half of the problem sits in the merge. Each returned item replaces the entry with the same idPontoVenda and goes to the end, and whatever the server does not return stays. The comment above the loop even gives the example: a list of [1,2,3] and a load returning [2,4] ends as [1,3,2,4]. If 1 and 3 have been deleted on the server, they are written back to the application resources and to isolated storage, come back on the next start, and survive every refresh after that.

The two faults belong together. While only 50 records are requested, the absence of a record means nothing: it may be deleted, or it may be number 51. Dropping unreturned records under the present query would throw away good ones. Only once the whole set has been read can absence be taken as deletion, so I have to fix the reading first and then the cleaning up.

The callers make this matter. One of them builds the object with true and immediately searches ListaTodosPontoVenda for a matching usuarioOperador. The load runs in the background, so that search sees only what came from the cache. A point of sale that never reaches the cache is not found, and a deleted one can still be matched. Another binds the collection directly to a combo box, so missing and stale entries go straight to the user.

The shortest remedy would be to remove Take, or to raise the number. Raising it only moves the cliff, and removing it puts everything into one response, whose size may run into the service's message or result limits; I would have to check how those are configured. Reading in pages keeps each request at the size already used today. Skip needs a stable order to be meaningful, so the query sorts by idPontoVenda, the key the merge already relies on. Since Take is already composed onto this query, OrderBy and Skip should probably compose as well.

Each page is requested from the callback of the one before it. The number of records received so far is the offset for the next request, and a page with fewer than 50 ends the sequence. With 120 records the requests skip 0, 50 and 100 and bring 50, 50 and 20. With exactly 50, a second request returns nothing and closes the refresh, at the cost of one extra round trip. With fewer than 50 there is still a single request.

The progress of a refresh has to live somewhere between callbacks. A field on the instance would be the obvious place, but GetTodosPontoVenda is public and can be called again while a load is still running, and two refreshes sharing a field would confuse each other's offsets. Load already takes a user state argument, which today is null, so I pass a small object through it. Each refresh then carries its own received records and never reads those of another.

That object also keeps the records that were in the list when the refresh began. GetTodosPontoVenda already takes such a copy before clearing the list, so it costs nothing to hand it on. When the last page is in, only those earlier records are candidates for removal. The alternative, removing everything the server did not return, would also sweep out a record that some other code adds to the public collection while pages are still arriving. Limiting the check to what was there at the start avoids that surprise.

I merge each page as it arrives and do not hold everything back until the end. The combo box then begins to fill after the first answer, as it does now, and the merge loop itself keeps its logic. For the example above, [1,2,3] with a final page of [2,4] still passes through [1,3,2,4], and then 1 and 3 are removed, which leaves [2,4]. Because every received item is appended in turn, a full refresh also leaves the list in idPontoVenda order. The lookup by operator takes the first match, so if two records share an operator the one picked may differ from today's.

Failure is where care is needed. If any page comes back with an error, the server's answer is incomplete and nothing may be dropped. Today a failed load still goes on to save and raise its closing signals, and I keep that: the error is marked as handled, loadErro is raised, and the list is stored as it stands. If the second page fails after the first succeeded, the 50 records already merged stay along with everything cached. That is no worse than the present result and better than discarding good data.

Asking for the next page can also throw, and that now happens inside the callback, outside the try that surrounds the first request. I catch it there and treat it as a failed refresh, so listeners still get loadErro and Pronto. Without that, they would wait forever for a signal. The first request keeps its present behaviour: if it throws, the method returns without raising loadIniciado.

The timing of the signals shifts a little. Today loadCompleto or loadErro comes before the merge; from now on it comes once, after the last page has been merged and, on success, after the deleted records are gone. A listener that reads the list on loadCompleto therefore finds it finished. The semItens, temItens and Pronto signals still follow the save. An empty but successful answer now empties the list and leads to semItens, where stale entries would previously have produced temItens.

Some limits remain. If a record is deleted on the server between two pages, the later ones shift by one and a record can be skipped; it would be dropped locally and return on the next refresh. An insertion causes the opposite, a repeated record, which the merge by idPontoVenda absorbs. If the service caps its answers below 50, the first page would look like the last one, so that setting has to be checked. The cached collection can also grow, and it probably still fits the isolated storage quota, but that deserves a look with realistic data.

A test should pin down four things. With 120 records on the server, the list ends with 120 and loadCompleto fires once. With a cache of [1,2,3] and a server holding [2,4], the list ends as [2,4] and so does the stored copy. With the same cache and an error on the only request, the list stays [1,2,3] and loadErro fires. With an error on the second page, the first 50 are present, the cached records remain, and loadCompleto never fires.

@@ -1,9 +1,11 @@
 /*
  * Keeps a client-side list of PontoVenda records that outlives a single instance.
  * GetTodosPontoVenda first fills ListaTodosPontoVenda from the application resources or isolated
- * storage under the key listaPontosDeVenda, then asks the DadosContext for up to 50 records in the
- * background. When that load returns, LoadPontoVendaCompleto merges the results by idPontoVenda,
- * writes the list back to both stores and raises string notifications (loadErro, loadCompleto,
+ * storage under the key listaPontosDeVenda, then asks the DadosContext for every record in the
+ * background, in pages of tamanhoPagina ordered by idPontoVenda. LoadPontoVendaCompleto merges each
+ * page by idPontoVenda. Once the last page is in, the records the server no longer has leave the
+ * list; after a failure they stay. Either way the list is then written back to both stores. The
+ * outcome is announced through string notifications (loadErro, loadCompleto,
  * semItens, temItens, Pronto) that name no real property and act as status signals for listeners.
  * A non-empty cache raises temItens before the server answers, so it can fire twice.
  */
@@ -38,6 +40,25 @@
 
         private DadosContext contexto;
 
+        // Number of records asked for in each request to the server.
+        private const int tamanhoPagina = 50;
+
+        // State of one refresh, handed from page to page as the user state of the load. Each call
+        // to GetTodosPontoVenda creates its own, so refreshes that overlap do not mix their pages.
+        private class CargaPontoVenda
+        {
+            // Records that were in the list when the refresh began.
+            public readonly List<PontoVenda> Anteriores;
+
+            // Records the server has returned so far, over all pages.
+            public readonly List<PontoVenda> Recebidos = new List<PontoVenda>();
+
+            public CargaPontoVenda(List<PontoVenda> anteriores)
+            {
+                Anteriores = anteriores;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -80,23 +101,22 @@
 
         private void LoadPontoVendaCompleto(LoadOperation<PontoVenda> lo)
         {
-            // The merge below runs on both branches, so the cache is rewritten even after a failed
-            // load.
-            if (lo.HasError)
+            CargaPontoVenda carga = (CargaPontoVenda)lo.UserState;
+            bool falhou = lo.HasError;
+
+            // After a failed load the merge below finds no entities, and the cache is still
+            // rewritten with the list as it stands.
+            if (falhou)
             {
                 // Marking the error handled stops the domain context from rethrowing the load
                 // failure.
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
             }
 
             // Each returned item replaces any entry with the same idPontoVenda and is appended at
-            // the end, so updated records move to the end and records the server did not return
-            // stay. Example: a list [1,2,3] and a load returning [2,4] gives [1,3,2,4].
+            // the end, so updated records move to the end and records not returned yet stay at the
+            // front. Example: a list [1,2,3] and a last page with [2,4] gives [1,3,2,4] here, and
+            // RemoverAusentes then leaves [2,4].
             foreach (PontoVenda item in lo.Entities)
             {
                 PontoVenda original = ListaTodosPontoVenda.FirstOrDefault(it => it.idPontoVenda == item.idPontoVenda);
@@ -105,6 +125,34 @@
                     ListaTodosPontoVenda.Remove(original);
                 }
                 ListaTodosPontoVenda.Add(item);
+                carga.Recebidos.Add(item);
+            }
+
+            // A full page means the server may hold more records, so the next page is asked for
+            // and the save and the status signals wait for the last one.
+            if (!falhou && lo.Entities.Count() == tamanhoPagina)
+            {
+                try
+                {
+                    CarregarPagina(carga);
+                    return;
+                }
+                catch (Exception)
+                {
+                    falhou = true;
+                }
+            }
+
+            if (falhou)
+            {
+                // The answer is incomplete, so a record missing from it may still exist on the
+                // server and nothing is taken out of the list.
+                OnPropertyChanged("loadErro");
+            }
+            else
+            {
+                RemoverAusentes(carga);
+                OnPropertyChanged("loadCompleto");
             }
             SetTodosPontoVenda();
             if (ListaTodosPontoVenda.Count == 0)
@@ -116,6 +164,32 @@
                 OnPropertyChanged("temItens");
             }
             OnPropertyChanged("Pronto");
+        }
+
+        // Asks for the page that follows the records already received. Exceptions from the context
+        // are left to the caller.
+        private void CarregarPagina(CargaPontoVenda carga)
+        {
+            // Skip needs a fixed order, otherwise pages could repeat or miss records.
+            EntityQuery<PontoVenda> query = contexto.GetPontoVendaQuery()
+                .OrderBy(it => it.idPontoVenda)
+                .Skip(carga.Recebidos.Count)
+                .Take(tamanhoPagina);
+            contexto.Load(query, LoadPontoVendaCompleto, carga);
+        }
+
+        // Takes out the records that were in the list when the refresh began and that the server
+        // did not return. Only valid after the last page. Records added to the list by other code
+        // during the refresh are not touched.
+        private void RemoverAusentes(CargaPontoVenda carga)
+        {
+            foreach (PontoVenda antigo in carga.Anteriores)
+            {
+                if (!carga.Recebidos.Any(it => it.idPontoVenda == antigo.idPontoVenda))
+                {
+                    ListaTodosPontoVenda.Remove(antigo);
+                }
+            }
         }
 
         public Boolean SetTodosPontoVenda()
@@ -171,7 +245,8 @@
             }
             
             // The copy is taken before Clear because lista can be ListaTodosPontoVenda itself, and
-            // clearing first would empty the source.
+            // clearing first would empty the source. It also records what the list held before the
+            // refresh, which RemoverAusentes compares with the server's answer.
             List<PontoVenda> copia = lista.ToList();
             ListaTodosPontoVenda.Clear();
             foreach (PontoVenda item in copia)
@@ -186,10 +261,9 @@
 
             try
             {
-                // Take(50) limits the server query to 50 records; if Load throws, the method
-                // returns without raising loadIniciado.
-                EntityQuery<PontoVenda> query = contexto.GetPontoVendaQuery().Take(50);
-                contexto.Load(query, LoadPontoVendaCompleto, null);
+                // Only the first page is asked for here; LoadPontoVendaCompleto asks for the
+                // others. If this request throws, the method returns without raising loadIniciado.
+                CarregarPagina(new CargaPontoVenda(copia));
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception e)
